The card response template is one long factory lambda with a second DataTemplate factory nested inside it. The per-button view tree is buried two levels deep, and the title, subtitle and description labels each repeat the same wrapping and platform line-height setup. This makes the card layout hard to read, change or check one piece at a time, and it invites the three labels to drift apart. The template should be reorganised so each button's view and the shared card-text setup are built in their own clearly named places. What users see, hear and tap must stay exactly the same.

Today DefineCardTemplate builds a DataTemplate whose factory lambda does everything inline. It creates the CardItemView and the bordered card, then the image, then three labels. It then defines a second DataTemplate, buttonTemplate, whose own lambda builds the pill-shaped button: a CardButtonView around an SfBorder around an SfChip, with all its style, text, AutomationId and semantic bindings. After that it assembles the button stack and the five-row grid. The nested lambda starts about halfway down the outer one and is indented two levels. Anyone changing the button look has to read it inside the card factory and keep track of which closure they are in.

The labels show a second, smaller problem. Each of the three is created with its own object initializer setting CharacterSpacing and LineBreakMode.WordWrap, then its Margin, then LineHeight from the same expression: 1.6 when DeviceInfo.Platform is WinUI, 1.2 otherwise. The comment on the title even says the subtitle and description "repeat this choice". So the rule lives in three places and only a comment ties them together. If someone adjusts the WinUI line height for the title and forgets the other two, nothing flags it.

I want to pull the button view out into its own instance method, CreateCardButtonView, and give the label setup one helper, CreateCardTextLabel. The helper takes the character spacing and margin, the only two things that differ between the labels. The outer card factory stays a lambda for now. It becomes shorter and reads top to bottom as the card's structure: image, three labels, button stack, grid.

I am deliberately not moving the typed bindings into shared helpers. Each label binds TextColor, FontSize, FontFamily and FontAttributes to a different set of AssistStyle properties. Folding those into one helper would mean passing the binding path strings and getter lambdas as parameters to BindingHelper.CreateBinding. I would rather not assume what delegate or expression type that method's getter parameter accepts. Keeping each CreateBinding call literally where it is keeps the bindings exactly as they compile today. The shared part is only the plain property setup, which carries no risk. The bindings still sit in the card factory next to the label they target, so the style mapping stays visible at a glance.

The button could also move to a method group, new DataTemplate(CreateCardButtonView). That would rely on return-type variance from CardButtonView to object. A lambda that calls the method says the same thing without making a reader think about conversion rules, so I use () => CreateCardButtonView().

One question is whether the button template should now be built once in DefineCardTemplate and shared across cards. I am not doing that. The existing comment on the card factory promises that every card gets its own nested button template. Changing when templates are created is a separate decision from this restructuring. So buttonTemplate is still created inside the card factory, once per card; only the body of its factory moves out.

How AssistView is read matters. In the present nested lambda, AssistView and AssistView.AssistStyle are read through this each time the factory runs, not copied when DefineCardTemplate runs. The new instance method reads the same property when it is called, which is when the template factory invokes it. So the timing is identical: each button still gets SetProperties(AssistView) and style bindings against whatever AssistStyle the view holds when that button is created. The label helper does not touch AssistView at all, so I make it static.

The ordering of property sets also has to stay as it is. For the labels today, the initializer runs first (CharacterSpacing, LineBreakMode), then Margin, then LineHeight, and only afterwards the bindings. The helper does the same three steps in the same order and returns the label. The caller then applies the bindings exactly as before. For the button, the method keeps the sequence from the lambda. It creates the view with Padding 0 and calls SetProperties, builds the border, then the chip with InputTransparent true and its bindings. It then sets the chip as the border's content, clears AutomationId before binding it to Title, binds the semantic description, and sets the border as the view's content.

Take the title label as a concrete case. Under the present lines, on Android it gets CharacterSpacing 0.1, WordWrap, Margin (4, 16, 0, 0) and LineHeight 1.2; on WinUI the LineHeight is 1.6. Under the new lines, CreateCardTextLabel(0.1, new Thickness(4, 16, 0, 0)) produces exactly those values. The subtitle call passes 0.25 with (4, 6, 0, 0), and the description passes 0.25 with (4, 8, 0, 0), matching their current initializers and margins. The row assignments in the grid are unaffected because the variable names titleLabel, subtitleLabel and descriptionLabel stay the same.

For a button whose Title is "Book now", the present nested lambda yields a CardButtonView with Padding 0. Its content is a 240 by 40 SfBorder with corner radius 20 and stroke thickness 1, containing a transparent-stroked, input-transparent SfChip. AutomationId and SemanticProperties.Description both come from Title, so both evaluate to "Book now" once the binding context is set. CreateCardButtonView returns that same tree with the same bindings, so the screen reader announcement and the automation identifier do not change.

Comments need care. The comment above buttonTemplate currently says the template "is built inside the card factory and captures AssistView from the surrounding method". After this change the first half is still true, but the views come from CreateCardButtonView, so I rewrite it. The title's LineHeight comment says the subtitle and description repeat the choice; that moves into the helper, and the call site gets a short note that the three labels share this setup. The comments that travel with the button code stay as they are because they still describe the lines beside them. I also add a summary on each new method.

Nothing outside this class changes. AssistItemTemplateSelector creates the template with new DataTemplate(typeof(ResponseCardItemTemplate)). The class name, its constructor and its protected SetStyle override are unchanged, so that keeps working. Both new methods are private, so no external name is added or altered.

A test should build the card template, call CreateContent, and walk the resulting tree. The CardItemView's content should be an SfBorder holding a 284-wide grid with five row definitions in the order Auto, Auto, Auto, Star, Auto. The three labels in rows 1 to 3 should carry the expected CharacterSpacing, Margin and platform LineHeight. A second check should create a button view through the stack's item template, give it a CardButton binding context with a known Title, and assert the chip text, AutomationId and semantic description all equal that Title. It should also assert InputTransparent is true on the chip and the border measures 240 by 40. A last check should run SetStyle twice and confirm the card items built afterwards still bind to the current AssistStyle.

@@ -100,11 +100,9 @@
                 // holds nothing visible.
                 imageBorder.SetBinding(VisualElement.IsVisibleProperty, BindingHelper.CreateBinding<Card, ImageSource>("Image", card => card.Image, null, BindingMode.Default, new Syncfusion.Maui.Chat.Internals.CardImageVisibilityConverter(), null, null));
 
-                SfLabel titleLabel = new SfLabel { CharacterSpacing = 0.1, LineBreakMode = LineBreakMode.WordWrap };
-                titleLabel.Margin = new Thickness(4, 16, 0, 0);
-                // LineHeight is a multiplier of the font's line height: 1.6 on WinUI, 1.2
-                // elsewhere; the subtitle and description labels repeat this choice.
-                titleLabel.LineHeight = DeviceInfo.Platform == DevicePlatform.WinUI ? 1.6 : 1.2;
+                // The title, subtitle and description share their wrapping and line height and
+                // differ only in character spacing and margin.
+                SfLabel titleLabel = CreateCardTextLabel(0.1, new Thickness(4, 16, 0, 0));
                 // Title color, size, family and attributes all follow the AssistViewCardTitle
                 // properties on the style, while only the text comes from the card.
                 titleLabel.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding<AssistStyle, Color>("AssistViewCardTitleTextColor", style => style.AssistViewCardTitleTextColor, null, BindingMode.Default, null, null, AssistView.AssistStyle));
@@ -113,9 +111,7 @@
                 titleLabel.SetBinding(Label.FontAttributesProperty, BindingHelper.CreateBinding<AssistStyle, FontAttributes>("AssistViewCardTitleFontAttributes", style => style.AssistViewCardTitleFontAttributes, null, BindingMode.Default, null, null, AssistView.AssistStyle));
                 titleLabel.SetBinding(Label.TextProperty, BindingHelper.CreateBinding<Card, string>("Title", card => card.Title, null, BindingMode.Default, null, null, null));
 
-                SfLabel subtitleLabel = new SfLabel { CharacterSpacing = 0.25, LineBreakMode = LineBreakMode.WordWrap };
-                subtitleLabel.Margin = new Thickness(4, 6, 0, 0);
-                subtitleLabel.LineHeight = DeviceInfo.Platform == DevicePlatform.WinUI ? 1.6 : 1.2;
+                SfLabel subtitleLabel = CreateCardTextLabel(0.25, new Thickness(4, 6, 0, 0));
                 subtitleLabel.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding<AssistStyle, Color>("AssistViewCardSubtitleTextColor", style => style.AssistViewCardSubtitleTextColor, null, BindingMode.Default, null, null, AssistView.AssistStyle));
                 subtitleLabel.SetBinding(Label.FontSizeProperty, BindingHelper.CreateBinding<AssistStyle, double>("AssistViewCardSubtitleFontSize", style => style.AssistViewCardSubtitleFontSize, null, BindingMode.Default, null, null, AssistView.AssistStyle));
                 subtitleLabel.SetBinding(Label.FontFamilyProperty, BindingHelper.CreateBinding<AssistStyle, string>("AssistViewCardSubtitleFontFamily", style => style.AssistViewCardSubtitleFontFamily, null, BindingMode.Default, null, null, AssistView.AssistStyle));
@@ -125,58 +121,16 @@
                 // same Subtitle value that supplies its text.
                 subtitleLabel.SetBinding(VisualElement.IsVisibleProperty, BindingHelper.CreateBinding<Card, string>("Subtitle", card => card.Subtitle, null, BindingMode.Default, new Syncfusion.Maui.Chat.Internals.CardSubTitleVisibilityConverter(), null, null));
 
-                SfLabel descriptionLabel = new SfLabel { CharacterSpacing = 0.25, LineBreakMode = LineBreakMode.WordWrap };
-                descriptionLabel.Margin = new Thickness(4, 8, 0, 0);
-                descriptionLabel.LineHeight = DeviceInfo.Platform == DevicePlatform.WinUI ? 1.6 : 1.2;
+                SfLabel descriptionLabel = CreateCardTextLabel(0.25, new Thickness(4, 8, 0, 0));
                 descriptionLabel.SetBinding(Label.TextColorProperty, BindingHelper.CreateBinding<AssistStyle, Color>("AssistViewCardDescriptionTextColor", style => style.AssistViewCardDescriptionTextColor, null, BindingMode.Default, null, null, AssistView.AssistStyle));
                 descriptionLabel.SetBinding(Label.FontSizeProperty, BindingHelper.CreateBinding<AssistStyle, double>("AssistViewCardDescriptionFontSize", style => style.AssistViewCardDescriptionFontSize, null, BindingMode.Default, null, null, AssistView.AssistStyle));
                 descriptionLabel.SetBinding(Label.FontFamilyProperty, BindingHelper.CreateBinding<AssistStyle, string>("AssistViewCardDescriptionFontFamily", style => style.AssistViewCardDescriptionFontFamily, null, BindingMode.Default, null, null, AssistView.AssistStyle));
                 descriptionLabel.SetBinding(Label.FontAttributesProperty, BindingHelper.CreateBinding<AssistStyle, FontAttributes>("AssistViewCardDescriptionFontAttributes", style => style.AssistViewCardDescriptionFontAttributes, null, BindingMode.Default, null, null, AssistView.AssistStyle));
                 descriptionLabel.SetBinding(Label.TextProperty, BindingHelper.CreateBinding<Card, string>("Description", card => card.Description, null, BindingMode.Default, null, null, null));
 
-                // Nested template for each entry in the button stack; it is built inside the card
-                // factory and captures AssistView from the surrounding method.
-                DataTemplate buttonTemplate = new DataTemplate(() =>
-                {
-                    CardButtonView cardButtonView = new CardButtonView { Padding = 0 };
-                    cardButtonView.SetProperties(AssistView);
-
-                    // A 240 by 40 border with a corner radius of 20 (half of the height) draws a
-                    // pill-shaped button.
-                    SfBorder buttonBorder = new SfBorder
-                    {
-                        StrokeShape = new RoundRectangle { CornerRadius = 20 },
-                        WidthRequest = 240,
-                        HeightRequest = 40,
-                        StrokeThickness = 1,
-                    };
-                    buttonBorder.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding<AssistStyle, Brush>("AssistViewCardButtonBackground", style => style.AssistViewCardButtonBackground, null, BindingMode.Default, null, null, AssistView.AssistStyle));
-                    buttonBorder.SetBinding(Border.StrokeProperty, BindingHelper.CreateBinding<AssistStyle, Color>("AssistViewCardButtonStroke", style => style.AssistViewCardButtonStroke, null, BindingMode.Default, null, null, AssistView.AssistStyle));
-
-                    Syncfusion.Maui.Core.SfChip buttonChip = new Syncfusion.Maui.Core.SfChip();
-                    buttonChip.Stroke = Colors.Transparent;
-                    // The chip only displays the title; with InputTransparent it does not take
-                    // input itself, so touches fall through to the CardButtonView that wraps it.
-                    buttonChip.InputTransparent = true;
-                    buttonChip.SetBinding(Syncfusion.Maui.Core.ButtonBase.TextColorProperty, BindingHelper.CreateBinding<AssistStyle, Color>("AssistViewCardButtonTextColor", style => style.AssistViewCardButtonTextColor, null, BindingMode.Default, null, null, AssistView.AssistStyle));
-                    buttonChip.SetBinding(Syncfusion.Maui.Core.ButtonBase.FontSizeProperty, BindingHelper.CreateBinding<AssistStyle, double>("AssistViewCardButtonFontSize", style => style.AssistViewCardButtonFontSize, null, BindingMode.Default, null, null, AssistView.AssistStyle));
-                    buttonChip.SetBinding(Syncfusion.Maui.Core.ButtonBase.FontFamilyProperty, BindingHelper.CreateBinding<AssistStyle, string>("AssistViewCardButtonFontFamily", style => style.AssistViewCardButtonFontFamily, null, BindingMode.Default, null, null, AssistView.AssistStyle));
-                    buttonChip.SetBinding(Syncfusion.Maui.Core.ButtonBase.FontAttributesProperty, BindingHelper.CreateBinding<AssistStyle, FontAttributes>("AssistViewCardButtonFontAttributes", style => style.AssistViewCardButtonFontAttributes, null, BindingMode.Default, null, null, AssistView.AssistStyle));
-                    // The chip text comes from the CardButton bound to this entry, not from the
-                    // Card.
-                    buttonChip.SetBinding(Syncfusion.Maui.Core.ButtonBase.TextProperty, BindingHelper.CreateBinding<CardButton, string>("Title", button => button.Title, null, BindingMode.Default, null, null, null));
-                    buttonBorder.Content = buttonChip;
-
-                    // Any AutomationId already held by the view is cleared before the binding is
-                    // set, so the button's Title becomes its automation identifier.
-                    cardButtonView.ClearValue(Element.AutomationIdProperty);
-                    cardButtonView.SetBinding(Element.AutomationIdProperty, BindingHelper.CreateBinding<CardButton, string>("Title", cardButton => cardButton.Title, null, BindingMode.Default, null, null, null));
-                    // The same Title also feeds SemanticProperties.Description, which screen
-                    // readers announce for the button.
-                    cardButtonView.SetBinding(SemanticProperties.DescriptionProperty, BindingHelper.CreateBinding<CardButton, string>("Title", cardButton => cardButton.Title, null, BindingMode.Default, null, null, null));
-                    cardButtonView.Content = buttonBorder;
-                    return cardButtonView;
-                });
+                // Each card still gets its own template for the entries in its button stack; the
+                // views for every entry are built by CreateCardButtonView.
+                DataTemplate buttonTemplate = new DataTemplate(() => CreateCardButtonView());
 
                 Syncfusion.Maui.Chat.Internals.CardButtonStack buttonStack = new Syncfusion.Maui.Chat.Internals.CardButtonStack();
                 buttonStack.Margin = new Thickness(0, 16, 0, 0);
@@ -225,5 +179,65 @@
             // call must come after the template has been fully defined.
             BindableLayout.SetItemTemplate(cardStackView, cardTemplate);
         }
+
+        /// <summary>
+        /// Creates one of the card's text labels with the wrapping and line height shared by the
+        /// title, subtitle and description; only the character spacing and margin differ.
+        /// </summary>
+        private static SfLabel CreateCardTextLabel(double characterSpacing, Thickness margin)
+        {
+            SfLabel label = new SfLabel { CharacterSpacing = characterSpacing, LineBreakMode = LineBreakMode.WordWrap };
+            label.Margin = margin;
+            // LineHeight is a multiplier of the font's line height: 1.6 on WinUI, 1.2 elsewhere.
+            label.LineHeight = DeviceInfo.Platform == DevicePlatform.WinUI ? 1.6 : 1.2;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the view for one entry in a card's button stack: a pill-shaped border holding a
+        /// chip that shows the CardButton's Title, wrapped in a CardButtonView that takes the touches.
+        /// AssistView is read when the view is built, each time the button template creates an entry.
+        /// </summary>
+        private CardButtonView CreateCardButtonView()
+        {
+            CardButtonView cardButtonView = new CardButtonView { Padding = 0 };
+            cardButtonView.SetProperties(AssistView);
+
+            // A 240 by 40 border with a corner radius of 20 (half of the height) draws a
+            // pill-shaped button.
+            SfBorder buttonBorder = new SfBorder
+            {
+                StrokeShape = new RoundRectangle { CornerRadius = 20 },
+                WidthRequest = 240,
+                HeightRequest = 40,
+                StrokeThickness = 1,
+            };
+            buttonBorder.SetBinding(VisualElement.BackgroundProperty, BindingHelper.CreateBinding<AssistStyle, Brush>("AssistViewCardButtonBackground", style => style.AssistViewCardButtonBackground, null, BindingMode.Default, null, null, AssistView.AssistStyle));
+            buttonBorder.SetBinding(Border.StrokeProperty, BindingHelper.CreateBinding<AssistStyle, Color>("AssistViewCardButtonStroke", style => style.AssistViewCardButtonStroke, null, BindingMode.Default, null, null, AssistView.AssistStyle));
+
+            Syncfusion.Maui.Core.SfChip buttonChip = new Syncfusion.Maui.Core.SfChip();
+            buttonChip.Stroke = Colors.Transparent;
+            // The chip only displays the title; with InputTransparent it does not take
+            // input itself, so touches fall through to the CardButtonView that wraps it.
+            buttonChip.InputTransparent = true;
+            buttonChip.SetBinding(Syncfusion.Maui.Core.ButtonBase.TextColorProperty, BindingHelper.CreateBinding<AssistStyle, Color>("AssistViewCardButtonTextColor", style => style.AssistViewCardButtonTextColor, null, BindingMode.Default, null, null, AssistView.AssistStyle));
+            buttonChip.SetBinding(Syncfusion.Maui.Core.ButtonBase.FontSizeProperty, BindingHelper.CreateBinding<AssistStyle, double>("AssistViewCardButtonFontSize", style => style.AssistViewCardButtonFontSize, null, BindingMode.Default, null, null, AssistView.AssistStyle));
+            buttonChip.SetBinding(Syncfusion.Maui.Core.ButtonBase.FontFamilyProperty, BindingHelper.CreateBinding<AssistStyle, string>("AssistViewCardButtonFontFamily", style => style.AssistViewCardButtonFontFamily, null, BindingMode.Default, null, null, AssistView.AssistStyle));
+            buttonChip.SetBinding(Syncfusion.Maui.Core.ButtonBase.FontAttributesProperty, BindingHelper.CreateBinding<AssistStyle, FontAttributes>("AssistViewCardButtonFontAttributes", style => style.AssistViewCardButtonFontAttributes, null, BindingMode.Default, null, null, AssistView.AssistStyle));
+            // The chip text comes from the CardButton bound to this entry, not from the
+            // Card.
+            buttonChip.SetBinding(Syncfusion.Maui.Core.ButtonBase.TextProperty, BindingHelper.CreateBinding<CardButton, string>("Title", button => button.Title, null, BindingMode.Default, null, null, null));
+            buttonBorder.Content = buttonChip;
+
+            // Any AutomationId already held by the view is cleared before the binding is
+            // set, so the button's Title becomes its automation identifier.
+            cardButtonView.ClearValue(Element.AutomationIdProperty);
+            cardButtonView.SetBinding(Element.AutomationIdProperty, BindingHelper.CreateBinding<CardButton, string>("Title", cardButton => cardButton.Title, null, BindingMode.Default, null, null, null));
+            // The same Title also feeds SemanticProperties.Description, which screen
+            // readers announce for the button.
+            cardButtonView.SetBinding(SemanticProperties.DescriptionProperty, BindingHelper.CreateBinding<CardButton, string>("Title", cardButton => cardButton.Title, null, BindingMode.Default, null, null, null));
+            cardButtonView.Content = buttonBorder;
+            return cardButtonView;
+        }
     }
 }
